Subtracting two track positions should give exactly opposite results when the operands are swapped, but it does not always do so. Two enemies on touching grounds can get a real distance one way and NaN plus an error the other way, and positions on one ground with different node arrays can disagree on length. Make both orders agree, keeping NaN for unconnected grounds.

The subtraction answers how far t1 is ahead of t2, so callers should be able to write the operands in either order and just flip the sign. Two spots break that. On a shared ground, both the behind case and the ahead case walk t1.curGroundNodes, which means the left operand's array, not the array of a fixed participant. Across grounds, the nextGround test reads the link from t1's ground only, so a link held only by t2's ground ends in the error branch.

The first case matters only if two positions on one ground hold different arrays. The treasure box enemy takes its nodes from trackNodes[0], so a ground probably can have several. Say t1 is at index 0 with wayPointDis 5 and deltaDistance 2, and t2 is at index 2 with deltaDistance 1. Segment 1→2 is 4 long in t1's array and 6 in t2's. Today t1 - t2 is -(5 - 2 + 1) - 4 = -8, while t2 - t1 is 4 + 6 = 10. If t1's array has only two nodes, the first form even indexes past its end. Returning -(t2 - t1) from the behind case gives -10 and 10, and it always walks the array of the position in front. That array must reach its own curIndex, so it is the safer choice. When both share one array, the same terms are summed in the same order, so the value does not move.

For the second case, suppose t1's ground has t2's ground as nextGround, but t2's ground has no preGround set. With t1 on its last segment, wayPointDis 5, deltaDistance 3, and t2 at index 0 with deltaDistance 1, t1 - t2 is -3. Swapped, neither link on the left operand's ground matches, so the result is an error log and NaN. A NaN makes every ordering comparison false, so a caller would quietly treat the enemy as neither ahead nor behind. With the links on t2's ground consulted too, the swapped form gives 3.

I considered widening the existing link conditions with an extra test on t2's ground. That would dereference t2.curGround earlier than today and could change which branch wins when links form a ring. A separate branch just before the error one leaves every pair that already matches alone. It cannot recurse endlessly: it is entered only when t2's ground links to t1's, and after swapping, that link belongs to the left operand and matches directly. The same-ground negation also swaps only once, because the swapped left operand has the larger index.

Grounds with no direct link in either direction still log and return NaN, and the comment there needs to say that links count from either side. Tests should pin down both orders for the two examples above, a one-sided preGround link as well as a one-sided nextGround link, a short rear array, and an unconnected pair that still yields NaN.

@@ -71,18 +71,16 @@
             }
             else if (t1.trackPoint.curIndex < t2.trackPoint.curIndex)
             {
-                // t1 is behind, so the sum is subtracted. Example: t1 at index 1 with wayPointDis
-                // 5 and deltaDistance 2, t2 at index 3 with deltaDistance 1, and segment 2→3 of
-                // length 4 give -(5 - 2 + 1) - 4 = -8.
-                distance -= t1.wayPointDis - t1.trackPoint.deltaDistance + t2.trackPoint.deltaDistance;
-                for (int i = t1.trackPoint.curIndex + 1; i < t2.trackPoint.curIndex; i++)
-                {
-                    distance -= Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
-                }
+                // t1 is behind, so this is the opposite of t2 minus t1. Example: t1 at index 1 with
+                // wayPointDis 5 and deltaDistance 2, t2 at index 3 with deltaDistance 1, and segment
+                // 2→3 of length 4 give -((5 - 2 + 1) + 4) = -8.
+                distance = -(t2 - t1);
             }
             else
             {
                 distance += t2.wayPointDis - t2.trackPoint.deltaDistance + t1.trackPoint.deltaDistance;
+                // The nodes walked are always those of the position in front: its array is sure to
+                // reach its own curIndex, while the array of the one behind may be a shorter track.
                 for (int i = t2.trackPoint.curIndex + 1; i < t1.trackPoint.curIndex; i++)
                 {
                     distance += Vector3.Distance(t1.curGroundNodes[i].position, t1.curGroundNodes[i + 1].position);
@@ -109,6 +107,7 @@
         {
             // t2在t1前
             // t1 - next - t2
+            // 这里只看t1道路上的连接, 只有t2道路记录的连接在下面处理
             distance -= t1.wayPointDis - t1.trackPoint.deltaDistance + t2.trackPoint.deltaDistance;
             for (int i = t1.trackPoint.curIndex + 1; i <= t1.curGroundNodes.Length - 2; i++)
             {
@@ -119,10 +118,16 @@
                 distance -= Vector3.Distance(t2.curGroundNodes[i].position, t2.curGroundNodes[i + 1].position);
             }
         }
+        else if (t2.curGround.preGround == t1.curGround || t2.curGround.nextGround == t1.curGround)
+        {
+            // The grounds touch, but only t2's ground holds the link. Once the operands are swapped
+            // that link belongs to the left one and matches a branch above, so this recurses once.
+            distance = -(t2 - t1);
+        }
         else
         {
-            // Only the same ground, or a direct predecessor or successor, is handled. Any other
-            // pair yields NaN, and every < or > comparison against NaN is false.
+            // Only the same ground, or two grounds directly linked from either side, are handled.
+            // Any other pair yields NaN, and every < or > comparison against NaN is false.
             HowinLog.Error("错误: t1(" + t1.curGround.name + ")和t2(" + t2.curGround.name + ")道路不相连");
             distance = float.NaN;
         }
